The call that pushes the tracking and debug masks into the tracker packs both masks into one long argument list. They are told apart only by a lone `0,` line, and each chain ends in a dummy `| 0`. It is easy to misread or to edit the wrong mask. Make each mask stand on its own without changing the flags sent.

Today `UpdateTrackerOptions` builds both bitmasks inline, as the two arguments of `Options.UpdateTrackOptions(`. Each group is a chain of `(flag ? milpc.X : 0) |` terms. Because every line ends in `|`, each chain has to close with a bare `0`. The first chain closes with `0,`, which is the only thing marking where the tracking mask ends and the debug mask begins. The second closes with `0);`. The comment above has to explain the trailing zero. Someone adding a new flag at the end of the tracking group could easily put it after the `0,` and set a debug bit by mistake.

I want to give each mask its own local, `trackMask` and `debugMask`, and then make a one-line call with both. With separate statements, the last term of each chain can end in `;` and the `| 0` terminators go away. I use `var` rather than a named integer type on purpose. The type of the milpc flag constants and of the `UpdateTrackOptions` parameters is defined elsewhere, probably as plain ints. With `var`, each local has exactly the type the inline expression had, so overload resolution and conversions stay the same. The `| 0` adds nothing to the value, and because a literal zero converts to the other operand's type, dropping it does not change the type either. I considered a small helper method that turns a bool and a flag into a mask term. That would force me to commit to a parameter type I can't confirm, so I'm not doing it.

The order of terms in each chain stays the same. The `normal` and `nft` bits are still read from the current options first and folded back in. The call still happens once per invocation, after the filter weights are set. The comment above the masks loses its note about the trailing 0 and now refers to "the debug mask" instead of "the second argument".

For example, with only MIRROR and LINEFIT ticked and NORMAL set in the current options, the tracking mask today is TRACK_NORMAL | MIRROR | LINEFIT | 0. Afterwards it is TRACK_NORMAL | MIRROR | LINEFIT, the same value. With only DEBUG_CUBE_FACES ticked, the debug mask is TRACKOPT_ENABLE_DEBUG_CUBE_FACES in both versions. A test that sets MIRROR and DEBUG_CUBE_FACES, as the tracking tests already do, should still see exactly those bits on the options after `UpdateTrackerOptions` runs.

@@ -88,11 +88,10 @@
 		bool normal = Options.TRACKOPT_IS_TRACK_NORMAL();
 		bool nft = Options.TRACKOPT_IS_TRACK_NFT_BASED();
 
-		// Each ternary yields either its flag or 0, and the trailing 0 ends the OR chain; with
-		// only MIRROR and LINEFIT ticked, the tracking mask is the two NORMAL/NFT bits read above
-		// OR TRACKOPT_ENABLE_MIRROR OR TRACKOPT_ENABLE_LINEFIT. The second argument is built the
-		// same way from debugOptions.
-		Options.UpdateTrackOptions(
+		// Each ternary yields either its flag or 0; with only MIRROR and LINEFIT ticked, the
+		// tracking mask is the two NORMAL/NFT bits read above OR TRACKOPT_ENABLE_MIRROR OR
+		// TRACKOPT_ENABLE_LINEFIT. The debug mask is built the same way from debugOptions.
+		var trackMask =
 			(normal ? milpc.TRACKOPT_ENABLE_TRACK_NORMAL : 0) |
 			(nft ? milpc.TRACKOPT_ENABLE_TRACK_NFT_BASED : 0) |
 			(trackOptions.MIRROR ? milpc.TRACKOPT_ENABLE_MIRROR : 0) |
@@ -104,8 +103,8 @@
 			(trackOptions.LINEFIT ? milpc.TRACKOPT_ENABLE_LINEFIT : 0) |
 			(trackOptions.CAMCALIBFROMMARKER ? milpc.TRACKOPT_ENABLE_CAMCALIBFROMMARKER : 0) |
 			(trackOptions.FINDDISTORTEDMARKER ? milpc.TRACKOPT_ENABLE_FINDDISTORTEDMARKER : 0) |
-			(trackOptions.INVERTMARKERCOLOR ? milpc.TRACKOPT_ENABLE_INVERT_MARKER_COLOR : 0) |
-			0,
+			(trackOptions.INVERTMARKERCOLOR ? milpc.TRACKOPT_ENABLE_INVERT_MARKER_COLOR : 0);
+		var debugMask =
 			(debugOptions.DEBUG_ADAPTIVETHRESHOLD ? milpc.TRACKOPT_ENABLE_DEBUG_ADAPTIVETHRESHOLD : 0) |
 			(debugOptions.DEBUG_HIST_EQUALIZE ? milpc.TRACKOPT_ENABLE_DEBUG_HIST_EQUALIZE : 0) |
 			(debugOptions.DEBUG_MODEL_BASED_THRESH ? milpc.TRACKOPT_ENABLE_DEBUG_MODEL_BASED_THRESH : 0) |
@@ -117,8 +116,8 @@
 			(debugOptions.DEBUG_CAMCALIBFROMMARKER ? milpc.TRACKOPT_ENABLE_DEBUG_CAMCALIBFROMMARKER : 0) |
 			(debugOptions.DEBUG_FINDDISTORTEDMARKER ? milpc.TRACKOPT_ENABLE_DEBUG_FINDDISTORTEDMARKER : 0) |
 			(debugOptions.DEBUG_CONTOURS ? milpc.TRACKOPT_ENABLE_DEBUG_CONTOURS : 0) |
-			(debugOptions.DEBUG_CUBE_FACES ? milpc.TRACKOPT_ENABLE_DEBUG_CUBE_FACES : 0) |
-			0);
+			(debugOptions.DEBUG_CUBE_FACES ? milpc.TRACKOPT_ENABLE_DEBUG_CUBE_FACES : 0);
+		Options.UpdateTrackOptions(trackMask, debugMask);
 	}
 
 	#endregion // Methods
